The button prompts are positioned once, from the viewport size at construction. If the resolution or window size changes later, the prompts stay where they were computed. They end up in the middle of the screen or off it. Their vertical position never follows the new size, and the plain Activate does not reposition anything.

Every activation should lay the prompts out against the viewport as it is at that moment. Offsets given earlier should keep applying. When the size has not changed, positions must be exactly what they are today.

The eight hand-copied controls should also become one uniform layout for A, B, X and Y.

The layer keeps eight separate fields, an image and a label for each of A, B, X and Y. The constructor reads the viewport width and height once. From them it computes every X and Y with literal arithmetic repeated in eight initializer blocks. The plain Activate only touches visibility and caption text. The offsets overload reads the viewport width again and rewrites the eight X values. Nothing ever rewrites a Y value after construction.

That is the weakness. The constructor comment itself admits it: later size changes only reach X positions, and only through the offsets overload. Callers use both overloads. The base game state calls the plain one for A and the offsets one for A together with B. The main menu state only ever calls the plain one, directly and through ActivateButtons. A main menu shown after a resolution change therefore puts its prompts wherever the original viewport put them.

Take a concrete case. The layer is built on a 1280x720 viewport, so A's image sits at (1100, 660) and its caption at (1140, 663). The viewport then becomes 1920x1080. A plain Activate with A still shows A at (1100, 660), which is well inside the screen and far from the lower right corner. The offsets overload would move X to 1740 but leave Y at 660, so the prompt floats roughly 360 px above where it belongs.

What I want is one place that derives every position from the current viewport. Both Activate overloads should run it. For that the layout needs to be data rather than eight copies of arithmetic. The per-button differences come down to a few values: the texture path, the distance from the right edge (180 for A, 360 for B, X and Y), and the offset. Everything else is shared: images sit 20 + 40 px above the bottom, and each caption is 40 px to the right of its image and 3 px lower.

So I store the controls in two arrays indexed in A, B, X, Y order, the same order the texts and offsets arrays already use. A static order table maps index to flag. Texture paths and slot distances go into static tables beside it. The margins become named constants.

The remaining question is what the plain overload should do with offsets. Today it documents that offsets from an earlier call to the other overload stay in effect, because it simply does not touch X. If I now re-lay everything from the viewport in the plain overload, offsets would silently reset to zero. That would change what the base game state sees when it alternates between the two overloads. To keep that contract, the offsets overload stores the four offsets in a field. Every layout pass adds the stored offsets.

On an unchanged viewport the result is then exactly today's. Offsets of zero reproduce the constructor's values. After an offsets call, the plain overload recomputes the same X values the offsets overload set.

Continuing the example: B is activated with offsets[1] = 100 on a 1280 px viewport, giving B at 1020 and its caption at 1060 as today. Later, after a switch to 1920x1080, a plain Activate puts B at 1920 − 360 + 100 = 1660 with its caption at 1700, and both at Y 1020 and 1023. Under the present lines the same call leaves B at (1020, 660).

I considered a smarter layout that packs visible buttons from the right edge so they never overlap. That would move B alone from the 360 px slot to the 180 px slot, and the main menu's B-only prompt would land somewhere new. That is a behaviour change nobody asked for, so the slots stay as they are. The overlap of B, X and Y in the shared 360 px slot is preserved and still documented. I also considered re-laying out in the loading-complete handler. Activate already does it before anything becomes visible, so that would add nothing.

The constructor becomes a loop that builds each hidden image and its "Press" label, then calls the layout method once for the initial positions. Preloading stays as before, all images and then all labels. Adding to the screen keeps that order too, so the draw order on the screen is unchanged. Creation order was A, Y, X, B before and is now A, B, X, Y. That has no observable effect because nothing reads the controls until they are preloaded.

Deactivate becomes two loops that hide images and captions, then hide the layer. Captions and positions are still kept. The plain Activate sets the layer visible, runs the layout, updates image visibility for all four, then sets caption visibility and text for all four. I keep image visibility before captions so the partial state on a too-short texts array matches today: all images updated, then captions up to the failing index, then an IndexOutOfRangeException.

The offsets overload keeps calling the plain Activate first, then copies the offsets and runs the layout again. A too-short offsets array still throws IndexOutOfRangeException after the plain activation has happened. The difference is that the entries copied before the failure are remembered for later calls, where today the corresponding image X values would have been written. The observable positions at the moment of the throw are the old ones. I accept that; it is an error path either way.

The field and constructor comments that explain the slots move next to the tables, and the example coordinates for 1280x720 stay. The constructor comment about reading the viewport once becomes false, so it goes, as does the claim in the plain overload's summary that it leaves X alone. The file header gains the fact that layout follows the viewport at each activation. The offsets overload's summary now says the offsets are remembered. Nothing public changes: the enum, constructor and the three public methods keep their signatures, so every existing call compiles as before.

Tests should pin down several things. After construction on 1280x720, A's image is at (1100, 660), its caption at (1140, 663), and the other three images at (920, 660). An offsets call with offsets[1] = 100 gives B at 1020 and its caption at 1060. A following plain Activate keeps those values. After a viewport change, a plain Activate moves both X and Y to the new edges with the stored offsets still applied. Deactivate hides all eight controls but keeps captions.

@@ -2,8 +2,9 @@
  * Shows up to four controller-button prompts, each an image with a caption, in the lower right of
  * the viewport. The constructor builds all eight controls hidden, preloads them through the game
  * state and adds them to a private GUI screen. That screen is handed to the GUI manager only once
- * the game state reports loading complete. Activate turns the layer on and shows only the image
- * and caption pairs whose flags are set, and the overload also shifts them horizontally.
+ * the game state reports loading complete. Activate turns the layer on, lays the pairs out
+ * against the viewport as it is at that moment and shows only the image and caption pairs whose
+ * flags are set; the overload also sets horizontal offsets that later calls keep.
  * Deactivate hides everything.
  */
 using System;
@@ -34,14 +35,43 @@
 
         private readonly Screen buttonsScreen;
         
-        private readonly Image buttonA;
-        private readonly Label textA;
-        private readonly Image buttonB;
-        private readonly Label textB;
-        private readonly Image buttonX;
-        private readonly Label textX;
-        private readonly Image buttonY;
-        private readonly Label textY;
+        /// <summary>
+        /// The buttons in the order used by the controls, captions and offsets arrays: A, B, X, Y.
+        /// </summary>
+        private static readonly ScreenButton[] ButtonOrder =
+        {
+            ScreenButton.A,
+            ScreenButton.B,
+            ScreenButton.X,
+            ScreenButton.Y
+        };
+
+        private static readonly string[] ButtonTextures =
+        {
+            "Textures/Buttons/xboxControllerButtonA",
+            "Textures/Buttons/xboxControllerButtonB",
+            "Textures/Buttons/xboxControllerButtonX",
+            "Textures/Buttons/xboxControllerButtonY"
+        };
+
+        // Distance of each image from the right edge of the viewport. A sits 180 px left of the
+        // right edge, while B, X and Y all share the 360 px slot and overlap unless offsets
+        // separate them. With a 1280x720 viewport, A is at (1100, 660) and the others are at
+        // (920, 660).
+        private static readonly int[] SlotDistances = { 180, 360, 360, 360 };
+
+        // Images sit 20 + 40 px above the bottom edge; each caption is placed 40 px right of its
+        // image and 3 px lower.
+        private const int BottomMargin = 20 + 40;
+        private const int CaptionGap = 40;
+        private const int CaptionDrop = 3;
+
+        private readonly Image[] buttonImages = new Image[4];
+        private readonly Label[] buttonCaptions = new Label[4];
+
+        // Horizontal offsets from the last call to the Activate overload with offsets, in
+        // A, B, X, Y order. They stay zero until that overload is used.
+        private readonly int[] buttonOffsets = new int[4];
 
         #endregion
 
@@ -53,92 +83,39 @@
             // Add a screen, it is used by all the control class as a source for unicity
             buttonsScreen = new Screen(true, false, null);
 
-            // The viewport size is read once here, so later size changes only reach X positions,
-            // and only through the Activate overload with offsets.
-            var displayWidth = Application.Graphics.GraphicsDevice.Viewport.Width;
-            var displayHeight = Application.Graphics.GraphicsDevice.Viewport.Height;
-
-            // A sits 180 px left of the right edge, while Y, X and B all share the 360 px slot and
-            // overlap unless offsets separate them. With a 1280x720 viewport, A is at (1100, 660)
-            // and the others are at (920, 660).
-            buttonA = new Image("Textures/Buttons/xboxControllerButtonA")
-            {
-                IsVisible = false,
-                X = displayWidth - 180,
-                Y = displayHeight - 20 - 40
-            };
-            
-            buttonY = new Image("Textures/Buttons/xboxControllerButtonY")
-            {
-                IsVisible = false,
-                X = displayWidth - 360,
-                Y = displayHeight - 20 - 40
-            };
-
-            buttonX = new Image("Textures/Buttons/xboxControllerButtonX")
-            {
-                IsVisible = false,
-                X = displayWidth - 360,
-                Y = displayHeight - 20 - 40
-            };
-
-            buttonB = new Image("Textures/Buttons/xboxControllerButtonB")
-            {
-                IsVisible = false,
-                X = displayWidth - 360,
-                Y = displayHeight - 20 - 40
-            };
-
-            // Each caption is placed 40 px right of its image and 3 px lower. The "Press" text is
-            // replaced by whatever Activate passes in.
-            textA = new Label(GameConfig.DefaultFont, "Press")
-            {
-                IsVisible = false,
-                X = displayWidth - 140,
-                Y = displayHeight - 20 - 40 + 3
-            };
-
-            textY = new Label(GameConfig.DefaultFont, "Press")
-            {
-                IsVisible = false,
-                X = displayWidth - 320,
-                Y = displayHeight - 20 - 40 + 3
-            };
-
-            textX = new Label(GameConfig.DefaultFont, "Press")
-            {
-                IsVisible = false,
-                X = displayWidth - 320,
-                Y = displayHeight - 20 - 40 + 3
-            };
-
-            textB = new Label(GameConfig.DefaultFont, "Press")
-            {
-                IsVisible = false,
-                X = displayWidth - 320,
-                Y = displayHeight - 20 - 40 + 3
-            };
-
+            // Every control starts hidden. The "Press" text is replaced by whatever Activate
+            // passes in.
+            for (var i = 0; i < ButtonOrder.Length; i++)
+            {
+                buttonImages[i] = new Image(ButtonTextures[i]) { IsVisible = false };
+                buttonCaptions[i] = new Label(GameConfig.DefaultFont, "Press") { IsVisible = false };
+            }
+
+            // Initial positions come from the viewport as it is now. Activate lays the controls
+            // out again from the current viewport every time it is called.
+            ApplyLayout();
 
             // Preloading lets the textures and fonts load together with the rest of the game
             // state's content.
-            GameState.PreLoad(buttonA);
-            GameState.PreLoad(buttonB);
-            GameState.PreLoad(buttonX);
-            GameState.PreLoad(buttonY);
-            gameState.PreLoad(textA);
-            gameState.PreLoad(textB);
-            gameState.PreLoad(textX);
-            gameState.PreLoad(textY);
-
-            buttonsScreen.Add(buttonA);
-            buttonsScreen.Add(buttonB);
-            buttonsScreen.Add(buttonX);
-            buttonsScreen.Add(buttonY);
-            buttonsScreen.Add(textA);
-            buttonsScreen.Add(textB);
-            buttonsScreen.Add(textX);
-            buttonsScreen.Add(textY);
+            foreach (var image in buttonImages)
+            {
+                GameState.PreLoad(image);
+            }
+
+            foreach (var caption in buttonCaptions)
+            {
+                gameState.PreLoad(caption);
+            }
+
+            foreach (var image in buttonImages)
+            {
+                buttonsScreen.Add(image);
+            }
+
+            foreach (var caption in buttonCaptions)
+            {
+                buttonsScreen.Add(caption);
+            }
 
             // The screen is only registered with the GUI manager once the state's content has
             // finished loading.
@@ -151,49 +128,43 @@
 
         /// <summary>
         /// texts must hold at least four entries in the order A, B, X, Y, or indexing throws.
-        /// Captions are assigned even for hidden buttons. This overload leaves X positions as they
-        /// are, so offsets from an earlier call to the other overload stay in effect.
+        /// Captions are assigned even for hidden buttons. Positions are rebuilt from the current
+        /// viewport size, and offsets from an earlier call to the other overload stay in effect.
         /// </summary>
         public void Activate(ScreenButton buttons, string[] texts)
         {
             IsVisible = true;
 
-            buttonA.IsVisible = (buttons & ScreenButton.A) == ScreenButton.A;
-            buttonB.IsVisible = (buttons & ScreenButton.B) == ScreenButton.B;
-            buttonX.IsVisible = (buttons & ScreenButton.X) == ScreenButton.X;
-            buttonY.IsVisible = (buttons & ScreenButton.Y) == ScreenButton.Y;
-
-            textA.IsVisible = (buttons & ScreenButton.A) == ScreenButton.A;
-            textA.Text = texts[0];
-            textB.IsVisible = (buttons & ScreenButton.B) == ScreenButton.B;
-            textB.Text = texts[1];
-            textX.IsVisible = (buttons & ScreenButton.X) == ScreenButton.X;
-            textX.Text = texts[2];
-            textY.IsVisible = (buttons & ScreenButton.Y) == ScreenButton.Y;
-            textY.Text = texts[3];
+            ApplyLayout();
+
+            for (var i = 0; i < ButtonOrder.Length; i++)
+            {
+                buttonImages[i].IsVisible = (buttons & ButtonOrder[i]) == ButtonOrder[i];
+            }
+
+            for (var i = 0; i < ButtonOrder.Length; i++)
+            {
+                buttonCaptions[i].IsVisible = (buttons & ButtonOrder[i]) == ButtonOrder[i];
+                buttonCaptions[i].Text = texts[i];
+            }
         }
 
         /// <summary>
         /// Positions are rebuilt from the same base values the constructor uses, so offsets are
         /// relative to the defaults and do not pile up over repeated calls. For example, offsets[1]
         /// = 100 on a 1280 px viewport puts B at 1020 and its caption at 1060. offsets needs four
-        /// entries.
+        /// entries. The offsets are remembered, so later calls to the other overload keep them.
         /// </summary>
         public void Activate(ScreenButton buttons, string[] texts, int[] offsets)
         {
             Activate(buttons, texts);
 
-            var displayWidth = Application.Graphics.GraphicsDevice.Viewport.Width;
-
-            buttonA.X = displayWidth - 180 + offsets[0];
-            buttonB.X = displayWidth - 360 + offsets[1];
-            buttonX.X = displayWidth - 360 + offsets[2];
-            buttonY.X = displayWidth - 360 + offsets[3];
-
-            textA.X = displayWidth - 140 + offsets[0];
-            textB.X = displayWidth - 320 + offsets[1];
-            textX.X = displayWidth - 320 + offsets[2];
-            textY.X = displayWidth - 320 + offsets[3];
+            for (var i = 0; i < ButtonOrder.Length; i++)
+            {
+                buttonOffsets[i] = offsets[i];
+            }
+
+            ApplyLayout();
         }
 
         /// <summary>
@@ -201,15 +172,15 @@
         /// </summary>
         public void Deactivate()
         {
-            buttonA.IsVisible = false;
-            buttonB.IsVisible = false;
-            buttonX.IsVisible = false;
-            buttonY.IsVisible = false;
-
-            textA.IsVisible = false;
-            textB.IsVisible = false;
-            textX.IsVisible = false;
-            textY.IsVisible = false;
+            foreach (var image in buttonImages)
+            {
+                image.IsVisible = false;
+            }
+
+            foreach (var caption in buttonCaptions)
+            {
+                caption.IsVisible = false;
+            }
 
             IsVisible = false;
         }
@@ -223,6 +194,26 @@
             GameState.LoadingCompleted -= OnLoadingComplete;
 
             GameState.SunBurn.GetManager<IGuiManager>(true).AddScreen(buttonsScreen);
+        }
+
+        /// <summary>
+        /// Places every image and caption from the current viewport size, the slot distances and
+        /// the stored offsets. Visibility and captions are left alone.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            var viewport = Application.Graphics.GraphicsDevice.Viewport;
+            var top = viewport.Height - BottomMargin;
+
+            for (var i = 0; i < ButtonOrder.Length; i++)
+            {
+                var left = viewport.Width - SlotDistances[i] + buttonOffsets[i];
+
+                buttonImages[i].X = left;
+                buttonImages[i].Y = top;
+                buttonCaptions[i].X = left + CaptionGap;
+                buttonCaptions[i].Y = top + CaptionDrop;
+            }
         }
         #endregion
     }
